Subclasses that change several related fields in one go get a change notification after each assignment. The hook therefore runs while the remaining fields still hold old values, and repeats for a field that is set twice. Let a subclass treat a run of assignments as one group, with each changed field announced once after the whole group is finished. Assignments outside a group must notify immediately, as today.

SetFieldValue stores the new value and calls OnFieldValueChanged straight after it, every time. That suits a single assignment. When a subclass has to move two or three related fields together, though, the first call to the hook happens while the later fields still hold their previous values. An override that recomputes something from several fields then works on a half-updated state and does it again on the next assignment.

Take a subclass that sets Left to 10, Top to 20 and then Left to 15. With the present lines the hook runs three times, for Left, Top and Left, and the first run still reads the old Top. With the three assignments wrapped in BeginFieldChanges and EndFieldChanges, the values are stored at once, but the hook runs only at the end: once for Left, which then reads 15, and once for Top, which reads 20. Without the wrapping, the depth counter is zero and the same three immediate calls happen as now.

I keep storage immediate and delay only the notification. Queuing the values themselves would make reads inside the group stale, and it would matter to EditElement, which takes the current value for its undo record before it calls SetFieldValue. A method that accepts a whole dictionary of values would be another option, but it would not help when the assignments are spread over several helper methods. A begin and end pair covers that, and the counter lets one group sit inside another, with only the outermost end announcing anything. Both methods are protected because assigning through SetFieldValue is itself protected here; outside code gains no new way to hold back notifications.

The pending names live in a list and not a set, so they are announced in the order in which the fields were first changed. A linear Contains check is fine for the handful of names I expect in a group. EndFieldChanges copies and clears the list before it calls the hook, because an override may itself set fields or open another group, and that must not disturb the loop. At that point the depth is already zero, so a plain assignment made from the hook notifies immediately. An end without a matching begin does nothing, so the counter never goes negative. A field set back to its starting value inside a group is still announced, which matches the present lines, where no comparison of values takes place. If an override throws during the announcements, the remaining names are dropped; callers should put the end in a finally block so that an exception in their own code does not leave the group open.

A test subclass that records hook calls should pin down the three-assignment example both with and without a group, a nested group that stays silent until the outer end, an empty group, and an unmatched end followed by an ordinary assignment that still notifies. The opening comment also needs a small correction, since the hook is no longer always raised at once.

@@ -1,6 +1,7 @@
 /*
  * Base class that keeps named values in a dictionary. Subclasses declare fields with AddField and
- * then change them with SetFieldValue, which raises the OnFieldValueChanged hook.
+ * then change them with SetFieldValue, which raises the OnFieldValueChanged hook, either at once or
+ * when the surrounding group of changes ends.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
     public abstract class FieldsAggregater
     {
         private Dictionary<string, object> fields = new Dictionary<string, object>();
+        private List<string> pendingFieldNames = new List<string>();
+        private int fieldChangesDepth = 0;
 
         public bool HasField(string fieldName)
         {
@@ -35,6 +38,43 @@
             {
                 this.fields[fieldName] = fieldValue;
 
+                if (this.fieldChangesDepth == 0)
+                {
+                    OnFieldValueChanged(fieldName);
+                }
+                else if (!this.pendingFieldNames.Contains(fieldName))
+                {
+                    this.pendingFieldNames.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but OnFieldValueChanged is held back
+        /// until the matching EndFieldChanges. Groups can be nested.
+        /// </summary>
+        protected void BeginFieldChanges()
+        {
+            this.fieldChangesDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies once for each changed field, in the
+        /// order of first change. A call without a matching BeginFieldChanges is ignored.
+        /// </summary>
+        protected void EndFieldChanges()
+        {
+            if (this.fieldChangesDepth == 0 || --this.fieldChangesDepth > 0)
+            {
+                return;
+            }
+
+            // Work on a copy, because the hook may change fields or start a new group.
+            string[] fieldNames = this.pendingFieldNames.ToArray();
+            this.pendingFieldNames.Clear();
+
+            foreach (string fieldName in fieldNames)
+            {
                 OnFieldValueChanged(fieldName);
             }
         }
